Fixed-size text fields and reserved gaps can only be padded with zero bytes. A record layout that pads its fields with spaces, or any other byte, has to be built by hand around the buffer, and reading such a field gives back the text with its padding still attached.

Let a caller choose the padding byte when writing a fixed-size string, an ASCII string, a reserved gap or a pre-sized buffer, and have the fixed-size string reads drop that same padding from the end. Calls that choose nothing must keep writing and returning exactly what they do today.

The fixed-size string writers both work the same way. They encode the text, make a buffer of `size` bytes, write the encoded bytes into it with the fixed-length flag set, and then write that whole buffer out. The padding is never chosen anywhere; it is simply whatever the size-only factory puts in the buffer, and that is a fresh `new byte[size]`, so always zeros.

The reading side has the same assumption at the other end. `ReadString(et, size)` and `ReadAsciiString(size)` decode every byte of the field and then call `Trim('\0')`. Zero is the only padding they recognise, so a field padded with anything else comes back with the padding as part of the text. `WriteReverse` is the third spot with the same limit, since it writes a zeroed array and offers nothing else.

A concrete case shows the gap. Writing "AB" as ASCII with size 5 gives 41 42 00 00 00 in hex, and reading that gives "AB". If the record wants spaces, the bytes should be 41 42 20 20 20, and today `WriteAsciiString` gives them only if the string is padded before the call. Reading those five bytes back with `ReadAsciiString(5)` returns "AB" followed by three spaces, which the caller then has to strip.

Padding the string first is not a good answer for encoded text either. The field is measured in bytes after encoding, while `PadRight` counts characters. With an encoding that spends two bytes on some characters, the caller has to encode once just to learn how many pad characters to add. The writer already has the encoded bytes and the size together, so the choice belongs there.

I want the fill to be a byte and not a character, for the same reason. The space left over in a field is a number of bytes, and a single byte always fits it exactly. A fill character that encodes to two bytes could not fill an odd remainder.

The other shape I consider is a fill setting held by the buffer, so that every fixed-size field follows it. That reads well for a record with one convention, but a record that mixes zero-padded and space-padded fields would have to flip the setting back and forth, and a forgotten reset would silently change the next field. A trailing `byte fill = 0` argument keeps the decision beside the size it goes with.

On the writing side the change is small. A second size factory takes the fill byte, and the existing one passes zero to it. Both string writers ask for a buffer of that fill and lay the text over it as before. "AB" with size 5 and fill 0x20 then gives 41 42 20 20 20. Text that is too long never meets the fill: "ABCDEF" with size 4 still ends up as the four bytes of "ABCD", whichever fill is passed. `WriteReverse` uses the same array helper, so a gap and a field cannot disagree about what a fill means.

Reading needs more care. I cut the fill from the raw bytes before decoding, and only from the end, because the writer only ever pads at the end. Trimming both ends, as is done for zeros, would damage real text: " A" written with size 4 and fill 0x20 is 20 41 20 20, and it should come back as " A" with its leading space, not as "A". With the trailing cut it does.

The cut also treats zeros as padding when another fill is given. A read that runs past the end of the buffer probably leaves zeros in the rest of the array, which I still have to check in `ReadByteArray`. If the cut stopped at the first byte that is not the fill, those zeros would shield the spaces before them, and 41 20 20 00 would come back as "A" plus two spaces. Counting both as padding gives "A", and it also lets a zero-padded field be read by code that expects spaces.

A field that holds nothing but fill comes down to an empty array. For ASCII that decodes to an empty string without trouble. I do not know that `et.GetString` accepts an empty array, so the encoded read returns "" directly in that case. I limit that shortcut to a non-zero fill, so a call that passes no fill reaches the decoder with exactly the array it gets now, even when the size is 0.

That same care applies to the default everywhere. With fill 0 the cut returns the array untouched and the existing `Trim('\0')` does all the work, leading zeros included. I do not want to route zero through the byte-level cut for neatness, because an encoding whose characters can end in a zero byte would then lose half a character. Callers elsewhere in the program read with calls such as `ReadString(et, 14)` and `ReadAsciiString(2)`, and build buffers from a size alone; those still compile and get the same bytes and strings.

There are limits that the caller has to know, and the comments should say them. Text that really ends in the fill byte loses that ending on the way back: "100" padded with 0x30 to size 5 is stored as 31 30 30 30 30 and reads as "1". In a double-byte encoding the second byte of a character may also equal a fill taken from the letter range. Nothing in the stored field tells padding from text, so this cannot be solved in the reader; choosing a byte the text does not end in is the answer, and a space usually serves. The reader also has to be given the same fill as the writer, since the field does not record it.

As for other effects, no stored form changes unless a caller asks for it. The added arguments are optional, so source code that calls these methods needs nothing, though anything built separately against them has to be rebuilt because the signatures differ. The new factory overload takes a number first and a byte second, while the two-argument factories beside it start with an array, a stream or another buffer, so I do not expect an ambiguous call. The opening comment of the file should mention the fill as well.

Tests should pin the default first: "AB" with size 5 gives zeros after the text and reads back as "AB", through both writers. Then the same with 0x20, checking the raw bytes as well as the string. After that come the leading space in " A", a field of pure fill giving "", text that is cut at the size, trailing zeros behind spaces, and `WriteReverse(3, 0x20)` writing exactly three bytes of 0x20. One case with two-byte characters and an odd remainder would show that the padding is counted in bytes.

@@ -3,7 +3,9 @@
  * write moves. Factory methods copy bytes from arrays, streams, other buffers or files into a
  * fresh buffer and rewind it to 0. They return null when the requested range does not fit. Typed
  * Write and Read pairs convert values through VarToByte and strings through EncodeTransfer, as
- * null-terminated or fixed-size fields. Zip and UnZip replace the whole stream with its gzip form
+ * null-terminated or fixed-size fields. A fixed-size field is padded with zeros unless the caller
+ * names another fill byte, and the matching Read cuts that fill off when it is given the same byte.
+ * Zip and UnZip replace the whole stream with its gzip form
  * or back, and isZip tracks which form it holds. File loads and saves share a per-file-name lock,
  * so reads and writes of the same name do not overlap inside the process.
  */
@@ -76,10 +78,32 @@
 
         public static PartnerBuffer MakeAPartnerBuffer(long size)
         {
-            // A size-only buffer holds that many zero bytes at Position 0. WriteString and
-            // WriteAsciiString rely on this for fixed-width fields.
+            // A size-only buffer holds that many zero bytes at Position 0.
+            return MakeAPartnerBuffer(size, 0);
+        }
+
+        /// <summary>
+        /// Holds size bytes that all have the value fill, at Position 0. WriteString and
+        /// WriteAsciiString lay the text of a fixed-width field over such a buffer, so the bytes
+        /// that the text does not reach keep the fill.
+        /// </summary>
+        public static PartnerBuffer MakeAPartnerBuffer(long size, byte fill)
+        {
+            return MakeAPartnerBuffer(MakeFillBytes(size, fill));
+        }
+
+        private static byte[] MakeFillBytes(long size, byte fill)
+        {
             byte[] data = new byte[size];
-            return MakeAPartnerBuffer(data);
+            // A new array is already zero, so only another fill needs the loop.
+            if (fill != 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = fill;
+                }
+            }
+            return data;
         }
 
         public static PartnerBuffer MakeAPartnerBuffer(byte[] data)
@@ -313,33 +337,37 @@
         }
 
         /// <summary>
-        /// Writes exactly size bytes. The encoded text is cut at size, or padded with zeros up to
-        /// size.
-        /// </summary>
-        public void WriteString(string value, EncodeTransfer et, long size)
+        /// Writes exactly size bytes. The encoded text is cut at size, or padded with the fill byte
+        /// up to size. The fill is zero unless given. Choose a byte that the encoded text does not
+        /// end in, because ReadString cannot tell such an ending from the padding.
+        /// </summary>
+        public void WriteString(string value, EncodeTransfer et, long size, byte fill = 0)
         {
             byte[] data = et.GetBytes(value);
 
-            PartnerBuffer buffer = MakeAPartnerBuffer(size);
+            PartnerBuffer buffer = MakeAPartnerBuffer(size, fill);
             buffer.WriteByteArray(data, true);
 
             WritePartnerBuffer(buffer);
         }
 
-        public void WriteAsciiString(string value, long size)
+        /// <summary>
+        /// Writes exactly size bytes, cut or padded in the same way as the fixed-size WriteString.
+        /// </summary>
+        public void WriteAsciiString(string value, long size, byte fill = 0)
         {
             byte[] data = System.Text.Encoding.ASCII.GetBytes(value);
-            PartnerBuffer buffer = MakeAPartnerBuffer(size);
+            PartnerBuffer buffer = MakeAPartnerBuffer(size, fill);
             buffer.WriteByteArray(data, true);            
             WritePartnerBuffer(buffer);
         }
 
         /// <summary>
-        /// Appends size zero bytes.
-        /// </summary>
-        public void WriteReverse(long size)
-        {
-            byte[] data = new byte[size];
+        /// Appends size bytes of the fill value, which is zero unless given.
+        /// </summary>
+        public void WriteReverse(long size, byte fill = 0)
+        {
+            byte[] data = MakeFillBytes(size, fill);
             WriteByteArray(data);
         }
 
@@ -496,18 +524,49 @@
             }
         }
 
-        public string ReadString(EncodeTransfer et, long size)
-        {
-            byte[] data = ReadByteArray(size);
-            // Trim removes zero padding from both ends, such as the fill written by the fixed-size
-            // WriteString.
+        /// <summary>
+        /// Reads a field of size bytes and drops its padding. Pass the same fill byte that the
+        /// field was written with.
+        /// </summary>
+        public string ReadString(EncodeTransfer et, long size, byte fill = 0)
+        {
+            byte[] data = CutFillBytes(ReadByteArray(size), fill);
+            // A field of nothing but fill leaves no text to decode.
+            if (fill != 0 && data.Length == 0) return "";
+            // Trim removes zero padding from both ends, such as the default fill written by the
+            // fixed-size WriteString.
             return et.GetString(data, true).Trim('\0');
         }
 
-        public string ReadAsciiString(long size)
-        {
-            byte[] data = ReadByteArray(size);
+        /// <summary>
+        /// Reads a field of size ASCII bytes and drops its padding in the same way as the
+        /// fixed-size ReadString.
+        /// </summary>
+        public string ReadAsciiString(long size, byte fill = 0)
+        {
+            byte[] data = CutFillBytes(ReadByteArray(size), fill);
             return System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+        }
+
+        /// <summary>
+        /// Cuts a non-zero fill from the end only, so text that begins with the fill byte keeps its
+        /// start. Zeros at the end are cut as well, because a read past Length leaves them behind
+        /// the fill. With a zero fill the data is returned as it is, and the callers trim the
+        /// decoded text.
+        /// </summary>
+        private static byte[] CutFillBytes(byte[] data, byte fill)
+        {
+            if (fill == 0) return data;
+
+            int count = data.Length;
+            while (count > 0 && (data[count - 1] == fill || data[count - 1] == 0))
+            {
+                count--;
+            }
+
+            byte[] cutData = new byte[count];
+            Array.Copy(data, cutData, count);
+            return cutData;
         }
 
         /// <summary>
